Reading and writing the outcome file repeats the same pattern for every optional field. Load checks each optional element and then looks it up again to read its value. Save() wraps each optional string in the same empty check. The folder overload of Save also works out the publish file's base name twice.

Adding or renaming a field means copying these blocks, and a mistyped element name in one half goes unnoticed. I want this handling consolidated with no visible change: the same elements in the same order, the same defaults on load, and the same file names.

Today `Load(XDocument)` handles ten optional elements, and almost every one follows the same three-line shape. It resets the property, tests `esitoEl.Element("Name") != null`, and then calls `esitoEl.Element("Name").Value`. Each element name therefore appears twice per field, and the element is looked up twice. The only real differences between the blocks are the element name, the target property, and the default used when the element is missing. That default is `null` for `Id` and the four hash fields, and `string.Empty` for `IdSetup`, `CodFiscale`, `PartitaIVA` and `IdRdV`.

`Save()` mirrors this. Every optional string is written through `if (!string.IsNullOrEmpty(X)) esitoEl.Add(new XElement("X", X));`, so again the name is written twice and the check is copied. `IdCompany` is the one exception, because it is a nullable int and is tested with `HasValue`.

I plan one small private static reader that takes the parent element, the child name and a default. It looks the child up once and returns its `Value`, or the default when the child is absent. I also plan one small writer that adds the child only when the string is not null or empty. With these, each field in `Load` and `Save()` becomes one line. Each name then appears once, so a typo can no longer make the check and the read disagree.

I keep the defaults as an explicit argument rather than building two readers, one for null and one for empty. The split between null and empty is deliberate. The code already resets `Id` and the hashes to null while resetting the other four to an empty string. Callers and the round-trip test rely on that: after loading a document without `Id` or `HashIPdV`, both read back as null. A single reader with an explicit default keeps that contract visible at each call site.

`IdCompany` cannot use the reader directly, because it needs `Convert.ToInt32`. I read it as an optional string with a null default. When the result is not null, I convert it; otherwise `IdCompany` becomes null. The observable behaviour stays the same. A missing element gives null, `<IdCompany>7</IdCompany>` gives 7, and an empty element still reaches `Convert.ToInt32("")` and throws `FormatException` exactly as it does today. On the write side I keep the explicit `HasValue` check. It is a single case, and folding it into the string helper would mean formatting the int myself.

The required reads stay as they are: `NomeFile`, `DataVersamento` and `IdPdV`. Their failure mode is a `NullReferenceException` when the element is missing, and the comment in `Load` documents that. Routing them through the helper would either hide that failure or need a second helper. The order of assignments in `Load` also stays put. `Id` is still assigned before `IdPdV`, and the hashes after it. If `IdPdV` is missing, the instance ends in the same partially updated state as now.

Two examples. First, take a document with `NomeFile`, `DataVersamento`, `IdPdV` = "PDV-1", `HashIPdV` = "AB" and `IdSetup` = "LIBROUNICO", and nothing else optional. Today `Id` becomes null, `HashIPdV` becomes "AB", the other hash fields become null, `IdSetup` becomes "LIBROUNICO", `IdCompany` becomes null, and `CodFiscale`, `PartitaIVA` and `IdRdV` become empty strings. With the helper, every call returns the element's value or the default given at its call site, so each field gets the same result. Second, take a document with `<Id></Id>`. The element exists, so today `Id` is the empty string, not null. The helper also returns `Value` whenever the element exists, so that case is unchanged.

On the write side, `Save()` emits `HashIPdV`, `FunzioneHashIPdV`, `HashIndicePrePdV`, `FunzioneHashIndicePrePdV`, `IdSetup`, `IdCompany`, `CodFiscale`, `PartitaIVA` and `IdRdV` in that order, each only when non-empty. The new lines call the writer in the same order, with `IdCompany` still between `IdSetup` and `CodFiscale`. The resulting XML is therefore identical element for element. That matters because the file is stored and read by other parts of the process, so the format must not move. The comment about empty and absent being treated alike remains accurate.

In `Save(string pathFolderEsito, string pathFilePublish)`, `Path.GetFileNameWithoutExtension(pathFilePublish)` is computed once for the unsuffixed name and again on every pass through the numbering loop. I compute it once into a local and use it in both places. For a publish file `pub\pdv.xml` with an existing `pdv.esito` in the folder, the target is still `pdv.esito`. The first copy candidate is still `pdv_1.esito`, built through the same `string.Format("{0}_{1}{2}", ...)` with `idx` starting at 1, so the numbering comment stays true.

Nothing public changes. The helpers are private, every property keeps its name and type, and all three `Save` overloads return and throw exactly what they do now. Existing callers keep compiling and get the same values: the round-trip through `Save(path)` and `Load(path)`, the numbered copies `pdv_1.esito` and `pdv_2.esito` holding earlier `IdPdV` values, and the null `Id` and `HashIPdV` after loading a document without them.

The existing tests cover most of this already. One further check would pin down the defaults directly: load a document with only the required elements, and assert that `Id`, `HashIPdV` and `IdCompany` are null while `IdSetup`, `CodFiscale`, `PartitaIVA` and `IdRdV` are empty strings. A second check would load a document into an instance that previously held values for all optional fields, and confirm they are cleared. That is the reuse guarantee the comments promise, and it is the property most likely to break if someone later skips the default argument.

The `Errori` handling stays outside this consolidation. It is a list with a nested structure and CDATA content, not a single scalar element, and its null versus empty-list rule is already expressed in one place on each side.

@@ -87,51 +87,27 @@
 
             DataVersamento = UtilClient.StringToUniversalDateTime(esitoEl.Element("DataVersamento").Value);
 
-            // Id and the hashes are optional too: they are reset, so a reused instance keeps no
-            // value from an earlier document.
-            Id = null;
-            if (esitoEl.Element("Id") != null)
-                Id = esitoEl.Element("Id").Value;
+            // Id and the hashes are optional too: a missing element resets them to null, so a
+            // reused instance keeps no value from an earlier document.
+            Id = LeggiOpzionale(esitoEl, "Id", null);
 
             IdPdV = esitoEl.Element("IdPdV").Value;
 
-            HashIPdV = null;
-            if (esitoEl.Element("HashIPdV") != null)
-                HashIPdV = esitoEl.Element("HashIPdV").Value;
-
-            FunzioneHashIPdV = null;
-            if (esitoEl.Element("FunzioneHashIPdV") != null)
-                FunzioneHashIPdV = esitoEl.Element("FunzioneHashIPdV").Value;
-
-            HashIndicePrePdV = null;
-            if (esitoEl.Element("HashIndicePrePdV") != null)
-                HashIndicePrePdV = esitoEl.Element("HashIndicePrePdV").Value;
-
-            FunzioneHashIndicePrePdV = null;
-            if (esitoEl.Element("FunzioneHashIndicePrePdV") != null)
-                FunzioneHashIndicePrePdV = esitoEl.Element("FunzioneHashIndicePrePdV").Value;
+            HashIPdV = LeggiOpzionale(esitoEl, "HashIPdV", null);
+            FunzioneHashIPdV = LeggiOpzionale(esitoEl, "FunzioneHashIPdV", null);
+            HashIndicePrePdV = LeggiOpzionale(esitoEl, "HashIndicePrePdV", null);
+            FunzioneHashIndicePrePdV = LeggiOpzionale(esitoEl, "FunzioneHashIndicePrePdV", null);
 
             // Optional fields are reset before reading, so loading into a reused instance never
             // keeps values from an earlier document.
-            IdSetup = string.Empty;
-            if (esitoEl.Element("IdSetup") != null)
-                IdSetup = esitoEl.Element("IdSetup").Value;
-
-            IdCompany = null;
-            if (esitoEl.Element("IdCompany") != null)
-                IdCompany = Convert.ToInt32(esitoEl.Element("IdCompany").Value);
-
-            CodFiscale = string.Empty;
-            if (esitoEl.Element("CodFiscale") != null)
-                CodFiscale = esitoEl.Element("CodFiscale").Value;
-
-            PartitaIVA = string.Empty;
-            if (esitoEl.Element("PartitaIVA") != null)
-                PartitaIVA = esitoEl.Element("PartitaIVA").Value;
-
-            IdRdV = string.Empty;
-            if (esitoEl.Element("IdRdV") != null)
-                IdRdV = esitoEl.Element("IdRdV").Value;
+            IdSetup = LeggiOpzionale(esitoEl, "IdSetup", string.Empty);
+
+            string idCompany = LeggiOpzionale(esitoEl, "IdCompany", null);
+            IdCompany = idCompany != null ? Convert.ToInt32(idCompany) : (int?)null;
+
+            CodFiscale = LeggiOpzionale(esitoEl, "CodFiscale", string.Empty);
+            PartitaIVA = LeggiOpzionale(esitoEl, "PartitaIVA", string.Empty);
+            IdRdV = LeggiOpzionale(esitoEl, "IdRdV", string.Empty);
 
             // Errori is always a fresh list after loading, empty when the Errori element is
             // absent.
@@ -194,8 +170,8 @@
                 Directory.CreateDirectory(pathFolderEsito);
 
             //controllo esito esistente
-            string pathEsito = Path.Combine(pathFolderEsito, 
-                Path.GetFileNameWithoutExtension(pathFilePublish) + ".esito");
+            string nomeBase = Path.GetFileNameWithoutExtension(pathFilePublish);
+            string pathEsito = Path.Combine(pathFolderEsito, nomeBase + ".esito");
             if (File.Exists(pathEsito))
             {
                 //lo copio per mantenere la tracciatura
@@ -206,7 +182,7 @@
                 do
                 {
                     pathEsitoNext = Path.Combine(pathFolderEsito, string.Format("{0}_{1}{2}",
-                        Path.GetFileNameWithoutExtension(pathFilePublish), idx, ".esito"));
+                        nomeBase, idx, ".esito"));
                     idx++;
                 }
                 while (File.Exists(pathEsitoNext));
@@ -245,26 +221,18 @@
 
             // Empty optional strings are omitted, and Load turns a missing element back into an
             // empty string or null, so empty and absent are treated the same.
-            if (!string.IsNullOrEmpty(HashIPdV))
-                esitoEl.Add(new XElement("HashIPdV", HashIPdV));
-            if (!string.IsNullOrEmpty(FunzioneHashIPdV))
-                esitoEl.Add(new XElement("FunzioneHashIPdV", FunzioneHashIPdV));
-
-            if (!string.IsNullOrEmpty(HashIndicePrePdV))
-                esitoEl.Add(new XElement("HashIndicePrePdV", HashIndicePrePdV));
-            if (!string.IsNullOrEmpty(FunzioneHashIndicePrePdV))
-                esitoEl.Add(new XElement("FunzioneHashIndicePrePdV", FunzioneHashIndicePrePdV));
-
-            if (!string.IsNullOrEmpty(IdSetup))
-                esitoEl.Add(new XElement("IdSetup", IdSetup));
+            AggiungiOpzionale(esitoEl, "HashIPdV", HashIPdV);
+            AggiungiOpzionale(esitoEl, "FunzioneHashIPdV", FunzioneHashIPdV);
+
+            AggiungiOpzionale(esitoEl, "HashIndicePrePdV", HashIndicePrePdV);
+            AggiungiOpzionale(esitoEl, "FunzioneHashIndicePrePdV", FunzioneHashIndicePrePdV);
+
+            AggiungiOpzionale(esitoEl, "IdSetup", IdSetup);
             if (IdCompany.HasValue)
                 esitoEl.Add(new XElement("IdCompany", IdCompany.Value));
-            if (!string.IsNullOrEmpty(CodFiscale))
-                esitoEl.Add(new XElement("CodFiscale", CodFiscale));
-            if (!string.IsNullOrEmpty(PartitaIVA))
-                esitoEl.Add(new XElement("PartitaIVA", PartitaIVA));
-            if (!string.IsNullOrEmpty(IdRdV))
-                esitoEl.Add(new XElement("IdRdV", IdRdV));
+            AggiungiOpzionale(esitoEl, "CodFiscale", CodFiscale);
+            AggiungiOpzionale(esitoEl, "PartitaIVA", PartitaIVA);
+            AggiungiOpzionale(esitoEl, "IdRdV", IdRdV);
 
             // When Errori is null the Errori element is left out entirely; an empty list writes an
             // empty Errori element. Both cases load back as an empty list.
@@ -281,5 +249,23 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Restituisce il valore dell'elemento figlio indicato, o il valore di default se l'elemento è assente
+        /// </summary>
+        private static string LeggiOpzionale(XElement parent, string nome, string valoreDefault)
+        {
+            XElement el = parent.Element(nome);
+            return el != null ? el.Value : valoreDefault;
+        }
+
+        /// <summary>
+        /// Aggiunge l'elemento figlio indicato solo se il valore non è vuoto
+        /// </summary>
+        private static void AggiungiOpzionale(XElement parent, string nome, string valore)
+        {
+            if (!string.IsNullOrEmpty(valore))
+                parent.Add(new XElement(nome, valore));
+        }
     }
 }
